When the text handed to DeserializeStructure is blank, or consists only of the JSON literal null, the caller gets the full text of a NullReferenceException as the error, and missing text gives an argument exception dump. Neither tells anyone that the annotation JSON was simply not there. These cases should still fail with a null structure, but with a short error that says whether the text was missing, was blank, or held no annotation structure. Errors for malformed JSON and for structures that IsValid rejects stay as they are. The test region should gain a runnable check for this.

DeserializeStructure hands the text to JsonConvert.DeserializeObject and immediately calls IsValid on whatever comes back. That assumes a parse that does not throw always produces an object. Json.NET does not promise this: for a reference type it returns null when the text has no content at all, and also when the content is the literal null. Both are quiet outcomes, so nothing stops the next statement from dereferencing null.

The resulting NullReferenceException is caught inside the method, and the summary describes what follows: a null structure and the full exception text. So the method does return false, which is right, but the reason it gives is wrong. The exception describes a slip inside this method rather than the state of the input, and whoever reads it is sent to look for a broken object instead of an empty file or an unset text field.

Take an empty string. Under the present lines DeserializeObject returns null, IsValid is called on it, and the error becomes a text beginning with System.NullReferenceException followed by a stack trace. Under the new lines the null is noticed before IsValid, and the error is "Deserialisation failed. The JSON text is blank". The result is false and the structure is null in both cases; only the explanation differs.

The four-character text null goes the same way today and ends in the same exception text. Afterwards it reads "Deserialisation failed. The JSON text holds no annotation structure". I want this wording separate from the blank one, because the text is there and is legal JSON, so calling it blank would mislead in its turn. A text made up only of JSON comments also yields nothing from the parser, and the same wording fits it.

A null reference as input is slightly different. There DeserializeObject itself throws an ArgumentNullException that names a parameter of the library, not anything the caller knows. To the person attaching annotations it is the same situation, so I treat it with the others: the parser is skipped, the structure stays null, and the error says that no JSON text was given. Annotator already calls this method with its own text and branches on the returned bool, so that branch is taken exactly as before and just carries a better message.

The obvious alternative is to test the text for being blank before parsing and return early. That covers the empty string and whitespace but misses the literal null, so a second test after the parse would still be needed. Checking the parse result covers every input that yields nothing, whatever it looked like, and leaves one failure branch instead of two. The text is then inspected only to choose the wording, in a small private helper, which cannot change whether the call succeeds.

Another option is to catch NullReferenceException separately and swap its text. I reject that because IsValid could conceivably throw the same exception for a structure that did parse but has holes in it. Relabelling that as missing input would hide a real defect. With an explicit null check, an exception from inside IsValid keeps its full text, and so does a parser exception for malformed JSON such as a lone opening brace.

The other outcomes should not move. A structure that IsValid rejects still gets "Deserialisation failed. Some objects were not found" and is still handed out, since the null check sits in front of that branch and does not alter it. The new messages share its opening words and its spelling, so all the errors this method words itself read alike. The summary needs to mention the new outcome, because it currently lists only exceptions and rejected structures as ways to fail, and the comment at the top of the file should mention the extra check in the test region.

For the check I follow the pattern of SerializeTest, a public static method that can be called by hand and reports through Debug. It feeds in a null reference, an empty string, a string of whitespace and the literal null, and for each expects false, a null structure and an error that starts with "Deserialisation failed.". That last condition is what tells the new behaviour from the old: an exception text starts with the exception's type name, so the present lines would fail on all four inputs. I compare the prefix ordinally so the result does not depend on the culture of the machine.

The check returns a bool as well as logging, so a caller can act on it without reading the console, and it goes through all four inputs rather than stopping at the first bad one. It does not pin the exact sentence for each input; the prefix and the null structure are the parts that matter, and the wording can then be refined freely. If anything elsewhere compares the error with a particular exception text, that would still have to be checked, though it seems unlikely for a message that is probably only shown or logged.

@@ -1,7 +1,7 @@
 /*
  * Converts between JSON and the annotation structure using Json.NET. DeserializeStructure is the
  * parsing step that Annotator.Attach relies on. The test region builds a small two-group sample
- * and logs it as JSON.
+ * and logs it as JSON, and checks that text without any structure is reported as such.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,14 +12,26 @@
     {
         /// <summary>
         /// Returns true with an empty error only when parsing succeeds and IsValid accepts the
-        /// result. A thrown exception yields a null structure and the full exception text. A
-        /// structure that IsValid rejects is still handed out along with the false result.
+        /// result. Text that is missing, blank or holds no structure (such as the JSON literal
+        /// null) yields a null structure and a short error naming which of these it was. A thrown
+        /// exception yields a null structure and the full exception text. A structure that IsValid
+        /// rejects is still handed out along with the false result.
         /// </summary>
         public static bool DeserializeStructure(string _json, out AnnotationContainer _structure, out string _error)
         {
             try
             {
-                _structure = JsonConvert.DeserializeObject<AnnotationContainer>(_json);
+                // Json.NET throws on a null reference, but returns null without throwing when the
+                // text has no content or is the literal null.
+                _structure = _json == null
+                    ? null
+                    : JsonConvert.DeserializeObject<AnnotationContainer>(_json);
+                if (_structure == null)
+                {
+                    _error = describeMissingStructure(_json);
+                    return false;
+                }
+
                 if (!_structure.IsValid())
                 {
                     _error = "Deserialisation failed. Some objects were not found";
@@ -35,6 +47,21 @@
                 _error = _e.ToString();
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Names the reason why _json gave no structure although parsing did not throw.
+        /// </summary>
+        private static string describeMissingStructure(string _json)
+        {
+            if (_json == null)
+            {
+                return "Deserialisation failed. No JSON text was given";
+            }
+
+            return string.IsNullOrWhiteSpace(_json)
+                ? "Deserialisation failed. The JSON text is blank"
+                : "Deserialisation failed. The JSON text holds no annotation structure";
         }
         
         #region TestMethods
@@ -72,6 +99,27 @@
             return new AnnotationContainer(new [] { testAnnotationGroup01, testAnnotationGroup02 });
         }
         
+        /// <summary>
+        /// Returns true when every text without a structure is refused with a null structure and a
+        /// plain error instead of an exception text. Each input that is not gets logged.
+        /// </summary>
+        public static bool DeserializeMissingStructureTest()
+        {
+            var inputs = new [] { null, string.Empty, " \n\t", "null" };
+            var passed = true;
+            foreach (var input in inputs)
+            {
+                var succeeded = DeserializeStructure(input, out var structure, out var error);
+                if (succeeded || structure != null
+                    || !error.StartsWith("Deserialisation failed.", System.StringComparison.Ordinal))
+                {
+                    Debug.LogError($"Unexpected result for text '{input}':\n{error}");
+                    passed = false;
+                }
+            }
+            return passed;
+        }
+        
         public static string SerializeTest()
         {
             var obj = createAnnotationContainer();
